When a cancel or return request times out or the connection drops, the exception goes straight to the caller of Request, although the service may already have booked the refund. The cashier cannot tell whether the money went back and may refund again. A cancel or return whose outcome is unknown should go through the same waiting check that a pay gets after a network failure. Any other exception while sending the refund should come back as a failed result with a readable message, as it does for a pay, instead of being thrown. Pay and recovery query results must stay as they are.

The pay branch and the refund branch of CallMeth send their requests the same way, but they react differently when something goes wrong. Pay wraps its work in a try. If HttpClient.ContainsSpecMsg accepts the exception message, pay opens FrmWait307 to find out what happened to the order. The refund branch, which serves both cancel and return, has no try at all, so a failure in signing, posting or parsing leaves CallMeth as an exception.

That gap matters most for a timeout. HttpPost sets request.Timeout to 20000 and lets the WebException from GetResponse escape. By then the body has been written, so the service may well have processed the refund. An exception at the till says nothing about that, and the natural reaction is to try again. A second attempt is probably a separate refund to the service, so the uncertainty can cost real money.

The cause is structural. Building the parameter string, signing it, posting it, logging both forms of the reply and deserializing it are written out in full in each branch. The block that opens FrmWait307 and turns its result into ResCode appears four times. The recovery logic was put into one copy of the send sequence and is absent from the other.

I could paste pay's catch into the refund branch. That would close the gap, but it would add a fifth copy of the dialog block and leave two send sequences that can drift apart again. I prefer to move the send sequence into one generic method, SendRequest, and the dialog handling into WaitForResult. Each branch then contains only what is specific to it.

SendRequest deliberately catches nothing. It cannot know whether a failure should lead to a query or to a plain error message, because that depends on the transaction. It takes the finished parameter dictionary and returns the response type the caller asks for, constrained to ReturnCommonInfo. The signed text is still the output of Getparam, and signType and sign are still appended after signing, so the service receives the same form of request.

WaitForResult returns "00" when the dialog closes with DialogResult.OK and "01" plus returnMsg otherwise. The present blocks leave ResCode alone on OK, and ResCode starts as "00", so assigning the returned value gives the same outcome. This holds in the pay catch too, because the assignment from the dialog is the last step in the try that could change ResCode.

In the refund branch I keep the try narrow, around building the parameters and sending them. The dialog opens after it, outside the try. If the dialog were inside, an exception thrown while it is open could be mistaken for a failed request, and for a matching message the dialog would open a second time. Pay already has its dialog inside the try, and I leave that arrangement alone because pay's behaviour is not what needs fixing.

For the decision itself I reuse HttpClient.ContainsSpecMsg and do not test for WebException. Pay already relies on it to recognise failures with an unknown outcome, and two different rules for the same HttpPost call would be hard to explain. The accepted messages probably include the timeout text. Whatever the method accepts for a pay, it now accepts for a refund as well.

Take a return of 8.50 where GetResponse times out. Under the present code the WebException passes through HttpPost and the refund branch and leaves CallMeth, so the caller gets no BankParm. Under the new code, assuming ContainsSpecMsg accepts the message, isUnknown becomes true and FrmWait307 opens with TransType.Return. OK leaves ResCode at "00". Any other result gives "01" plus the dialog's returnMsg, just as it does for a refund the service accepted.

Now take a return where evmetor.pfx cannot be opened. Today the exception from sign also goes to the caller. With the change, and a message that ContainsSpecMsg does not accept, the method logs the message and returns a result whose MessageText is "退货异常:" followed by that message. For a cancel the prefix is "撤销异常:", so the cashier sees which operation failed. Response stays 0, as for every early return.

A refund the service answers normally keeps its present results. A respMsg containing "交易成功" opens the dialog with TransType.Return, and any other respMsg becomes "01" plus that text. If nothing could be deserialized, retPay is null and ResCode is just "01". The inner check that retPay is not null repeats what the outer condition has already established, so it can go without any effect.

One thing still has to be checked outside these lines. FrmWait307 now opens for a refund that may never have reached the service, while until now it opened only after acceptance. It must distinguish an order that has been refunded from one that is merely paid, and it must not close with OK for the latter. It probably does so already, since an accepted refund can still be in progress, but this should be confirmed before relying on it.

Some comments have to follow the code. The refund comment says the branch has no try, and the one in HttpPost says that only the pay branch's catch may start the recovery dialog. Both would become false. The comment at the top of the file and the CallMeth summary should also mention the new path. The log entry for an unknown refund includes input.FlowNo, which gives support staff a number to look up if the dialog cannot settle the matter.

A test should pin down the refund branch for both "D" and "R". A send failure with an accepted message must open the dialog exactly once and take its result, and a failure with another message must return Response 0 with the right prefix and throw nothing. A reply without "交易成功" must still fail without opening the dialog. For pay and the recovery query, it is enough to check that OK and non-OK dialog results still give "00" and "01" plus returnMsg.

@@ -4,6 +4,7 @@
  * uses that code to build parameters, sign them with RSA-SHA1 from a PFX certificate, post them,
  * and turn the reply into JSON for the response classes at the end. A pay, refund or recovery
  * query that succeeds then hands off to a FrmWait307 dialog, whose result decides the outcome.
+ * A pay or refund left in doubt by a network failure goes to the same dialog.
  * CallMeth writes the pay type and order number into Memo, and a later cancel or return reads the
  * original order number back from it.
  */
@@ -132,9 +133,9 @@
         /// <summary>
         /// Runs one transaction by code. ResCode starts as "00" for success, and a failed step sets
         /// it to "01" plus the service or dialog message. The block at the end turns that into
-        /// Response 1 or 0. Early returns skip that block and leave Response at 0 with only
-        /// MessageText set. The method changes input.FlowNo, Memo, PayCode and VoucherNo, so the
-        /// caller's object is altered.
+        /// Response 1 or 0. Early returns, among them a pay or refund request that fails outright,
+        /// skip that block and leave Response at 0 with only MessageText set. The method changes
+        /// input.FlowNo, Memo, PayCode and VoucherNo, so the caller's object is altered.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -291,43 +292,13 @@
                 {
 
 
-                    // The endpoint is read once, so the INI flag is checked afresh on each
-                    // transaction.
-                    string _tUrl = _url;
-                    SortedDictionary<string, Object> payParm = GetPayParameter(input.PayCode, input);
-                    // The signature covers exactly the joined, sorted parameter string. signType
-                    // and sign are appended after signing, so they are not part of the signed
-                    // content. The Base64 signature is appended without URL encoding.
-                    var ParamterNull = Getparam(payParm);
-                    var sign1 = sign(Application.StartupPath + "\\evmetor.pfx", "<PFX_PASSWORD>", ParamterNull);
-                    string sign2 = string.Format("&signType=RSA&sign={0}", sign1);
-                    string Url = ParamterNull + sign2;
-                    GLog.WriteLog("请求报文:" + Url);
-
-                    string strBack = HttpPost(_tUrl, Url);
-
-                    GLog.WriteLog("返回报文1:" + strBack);
-
-                    // The service replies in key=value form. GetJsonStr turns it into a flat JSON
-                    // object so Newtonsoft can fill ReturnPayInfo307 by property name.
-                    string strBack2 = GetJsonStr(strBack);
-
-                    GLog.WriteLog("返回报文2:" + strBack2);
-                    ReturnPayInfo307 retPay = JsonConvert.DeserializeObject<ReturnPayInfo307>(strBack2);
+                    ReturnPayInfo307 retPay = SendRequest<ReturnPayInfo307>(GetPayParameter(input.PayCode, input));
                     // Only a respMsg containing "交易成功" counts as accepted, and respCode is not
                     // checked. Acceptance then waits on FrmWait307, and any result other than OK
                     // becomes a failure carrying the dialog's returnMsg.
                     if (retPay != null && retPay.respMsg != null && retPay.respMsg.Contains("交易成功"))
                     {
-                        FrmWait307 fw = new FrmWait307(input, this, TransType.Pay);
-                        if (fw.ShowDialog() == DialogResult.OK)
-                        {
-
-                        }
-                        else
-                        {
-                            ResCode = "01" + fw.returnMsg;
-                        }
+                        ResCode = WaitForResult(input, TransType.Pay);
                     }
                     else
                     {
@@ -345,15 +316,7 @@
                     if (HttpClient.ContainsSpecMsg(e2.Message))
                     {
                         GLog.WriteLog("执行[Bank307]时出错!" + e2.Message + "转入异常查询！");
-                        FrmWait307 fw = new FrmWait307(input, this, TransType.Pay);
-                        if (fw.ShowDialog() == DialogResult.OK)
-                        {
-
-                        }
-                        else
-                        {
-                            ResCode = "01" + fw.returnMsg;
-                        }
+                        ResCode = WaitForResult(input, TransType.Pay);
                     }
                     else
                     {
@@ -371,38 +334,34 @@
             else if (ls_transType == "D" || ls_transType == "R") //撤销或退货
             {
                 // Both cancel and return send the payRefund request built by
-                // GetOrderRefundParameter. This branch has no try, so network or signing
-                // exceptions pass up to the caller of Request.
-                string _tUrl = _url;
-                SortedDictionary<string, Object> payParm = GetOrderRefundParameter(input);
-                var ParamterNull = Getparam(payParm);
-                var sign1 = sign(Application.StartupPath + "\\evmetor.pfx", "<PFX_PASSWORD>", ParamterNull);
-                string sign2 = string.Format("&signType=RSA&sign={0}", sign1);
-                string Url = ParamterNull + sign2;
-                GLog.WriteLog("请求报文:" + Url);
-
-
-                string strBack = HttpPost(_tUrl, Url);
-                GLog.WriteLog("返回报文1:" + strBack);
-
-                string strBack2 = GetJsonStr(strBack);
-
-                GLog.WriteLog("返回报文2:" + strBack2);
-                ReturnOrderRefundInfo retPay = JsonConvert.DeserializeObject<ReturnOrderRefundInfo>(strBack2);
-                if (retPay != null && retPay.respMsg != null && retPay.respMsg.Contains("交易成功"))
-                {
-                    if (retPay != null)
+                // GetOrderRefundParameter. A network failure can arrive after the service has
+                // booked the refund, so that case is kept apart from an outright failure.
+                ReturnOrderRefundInfo retPay = null;
+                bool isUnknown = false;
+                try
+                {
+                    retPay = SendRequest<ReturnOrderRefundInfo>(GetOrderRefundParameter(input));
+                }
+                catch (Exception e2)
+                {
+                    // The same rule as for a pay: only a message accepted by
+                    // HttpClient.ContainsSpecMsg means that the refund may have gone through.
+                    if (!HttpClient.ContainsSpecMsg(e2.Message))
                     {
-                        // The dialog is opened with TransType.Return for both cancel and return.
-                        FrmWait307 fw = new FrmWait307(input, this, TransType.Return);
-                        if (fw.ShowDialog() == DialogResult.OK)
-                        {
-                        }
-                        else
-                        {
-                            ResCode = "01" + fw.returnMsg;
-                        }
+                        GLog.WriteLog(e2.Message);
+                        bankParm.MessageText = (ls_transType == "D" ? "撤销异常:" : "退货异常:") + e2.Message;
+                        return bankParm;
                     }
+                    GLog.WriteLog("执行[Bank307]退款时出错!" + e2.Message + "转入异常查询！退款订单号:" + input.FlowNo);
+                    isUnknown = true;
+                }
+
+                // The dialog stays outside the try, so an error inside it is never mistaken for a
+                // failed request.
+                if (isUnknown || (retPay != null && retPay.respMsg != null && retPay.respMsg.Contains("交易成功")))
+                {
+                    // The dialog is opened with TransType.Return for both cancel and return.
+                    ResCode = WaitForResult(input, TransType.Return);
                    
                 }
                 else
@@ -447,15 +406,7 @@
                 bankParm.TransType = TransType.Query;
                 input.TransType = TransType.Query;
                 input.FlowNo = input.Memo;
-                FrmWait307 fw = new FrmWait307(input, this, TransType.Pay);
-                if (fw.ShowDialog() == DialogResult.OK)
-                {
-
-                }
-                else
-                {
-                    ResCode = "01" + fw.returnMsg;
-                }
+                ResCode = WaitForResult(input, TransType.Pay);
                 // Resetting the code to "C" makes the result block report the sale amount and Memo
                 // like a normal pay, and log failures as pay failures.
                 ls_transType = "C";
@@ -510,6 +461,50 @@
                 bankParm.MessageText = "交易失败，响应码：" + ResCode;
             }
             return bankParm;
+        }
+
+        /// <summary>
+        /// Signs the parameters, posts them and maps the reply to T. Pay, cancel and return all
+        /// send through here. Nothing is caught, so each caller decides whether a failure leaves
+        /// the outcome of its transaction unknown.
+        /// </summary>
+        private T SendRequest<T>(SortedDictionary<string, Object> requestParm) where T : ReturnCommonInfo
+        {
+            // The endpoint is read once, so the INI flag is checked afresh on each transaction.
+            string _tUrl = _url;
+            // The signature covers exactly the joined, sorted parameter string. signType and sign
+            // are appended after signing, so they are not part of the signed content. The Base64
+            // signature is appended without URL encoding.
+            var ParamterNull = Getparam(requestParm);
+            var sign1 = sign(Application.StartupPath + "\\evmetor.pfx", "<PFX_PASSWORD>", ParamterNull);
+            string sign2 = string.Format("&signType=RSA&sign={0}", sign1);
+            string Url = ParamterNull + sign2;
+            GLog.WriteLog("请求报文:" + Url);
+
+            string strBack = HttpPost(_tUrl, Url);
+            GLog.WriteLog("返回报文1:" + strBack);
+
+            // The service replies in key=value form. GetJsonStr turns it into a flat JSON object
+            // so Newtonsoft can fill the response class by property name.
+            string strBack2 = GetJsonStr(strBack);
+            GLog.WriteLog("返回报文2:" + strBack2);
+
+            return JsonConvert.DeserializeObject<T>(strBack2);
+        }
+
+        /// <summary>
+        /// Opens FrmWait307 for a transaction that was accepted or whose outcome is unknown.
+        /// Returns the ResCode: "00" when the dialog closes with OK, otherwise "01" plus the
+        /// dialog's returnMsg.
+        /// </summary>
+        private string WaitForResult(BankParm input, TransType waitType)
+        {
+            FrmWait307 fw = new FrmWait307(input, this, waitType);
+            if (fw.ShowDialog() == DialogResult.OK)
+            {
+                return "00";
+            }
+            return "01" + fw.returnMsg;
         }
 
         /// <summary>
@@ -689,8 +684,8 @@
         public string HttpPost(string url, string body)
         {
             // Sends the body as UTF-8 with a 20-second timeout. A timeout or an error status makes
-            // GetResponse throw a WebException, which in the pay branch reaches the catch that may
-            // start the recovery dialog.
+            // GetResponse throw a WebException, which in the pay and refund branches reaches the
+            // catch that may start the recovery dialog.
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.ContentType = "text/html";
             request.Method = "POST";
